An owner's save number is taken on trust. If a player sets it outside 1200 to 1399, the entry is silently never saved. If two owners end up on the same number, one quietly overwrites the other in the list of owners. Either way progress is lost with no sign of why. The mod should say so in the log when it starts, whether or not the save block itself can be fitted.

Today `Fresh` binds the setting and records `_owners[e.Value] = owner`, and that is all. `AfterSaveObjects` only walks indices from `First` to `Last`, and `AfterLoadObjects` only accepts `d.sceneIndex` inside that same range. So a number outside the block is never written to or read from the save. The setting's own description warns about this, but nothing checks it. A clash is just as quiet. The dictionary overwrites the first owner's name with the second, so the info line in `Install` shows only one of them. Two entries that probably share one table slot would then fight over a single saved record.

I want these mistakes found where the numbers come in, and reported where the block is set up. `Fresh` is the only place that knows both the number and the owner's name. When a number is out of range, or already held by a different owner, it notes a plain sentence in a new private list. `Install` already gets the logger and the mod key. It writes each noted sentence as a warning after it looks up the game's methods but before it checks whether they were found. That way the warnings still appear when the block cannot be fitted, since a wrong number matters in either case. Warning from inside `Fresh` is not possible, because it gets no logger, and adding one would change a signature that other files call. I leave the value as it is rather than clamping it or moving it to a free number. Silently changing a save number would orphan saves just as surely, and the setting's text tells the player to change it only by hand.

As for edge cases, an out-of-range number is reported as such and is not also tested for a clash, since it can never be saved anyway. A second `Fresh` call by the same owner for the same number is not a clash, hence the `other != owner` check. The dictionary still takes the latest owner, so the info line keeps its present content and order. Only warnings are added. With no problems, `Install` logs exactly what it logs now. A test should bind two settings on the same number and one at `Last + 1`, then check that `Install` emits one clash warning and one range warning, and that a clean setup emits none.

Take the tent's default of 1255 as an example. Under both the present and the new lines it is recorded, and nothing more is said. If the player sets it to 1400, the present code records it and says nothing, and the entry is never saved. Under the new lines `Install` also warns, in the form "BaseCamp: the <owner>'s save number 1400 lies outside 1200 to 1399 - its entry is not kept in the save." If a second owner also chose 1255, the new code warns that both hold 1255.

Nothing else has to change. Callers pass the same arguments and get the same `ConfigEntry<int>` back.

@@ -15,12 +15,19 @@
     {
         internal const int First = 1200, Last = 1399;
         private static readonly Dictionary<int, string> _owners = new Dictionary<int, string>();
+        private static readonly List<string> _problems = new List<string>();
 
-        /// <summary>The setting that holds an owner's number in the block.</summary>
+        /// <summary>The setting that holds an owner's number in the block. A number outside the block,
+        /// or one another owner holds already, is noted and reported when the block is installed.</summary>
         internal static ConfigEntry<int> Fresh(ConfigFile config, string section, string key, int defaultValue, string owner)
         {
             ConfigEntry<int> e = config.Bind(section, key, defaultValue, "The number of the " + owner + "'s entry in the game's save table ("
                 + First + " to " + Last + " are kept for such entries). Change it only when another mod holds it: a save made under one number does not find it under another.");
+            string other;
+            if (e.Value < First || e.Value > Last)
+                _problems.Add("the " + owner + "'s save number " + e.Value + " lies outside " + First + " to " + Last + " - its entry is not kept in the save");
+            else if (_owners.TryGetValue(e.Value, out other) && other != owner)
+                _problems.Add("the " + owner + " and the " + other + " both hold save number " + e.Value + " - only one of the two entries can be kept");
             _owners[e.Value] = owner;
             return e;
         }
@@ -41,6 +48,7 @@
         {
             var save = AccessTools.Method(typeof(SaveLoadManager), "SaveObjects");
             var load = AccessTools.Method(typeof(SaveLoadManager), "LoadObjects");
+            foreach (string p in _problems) log.LogWarning(key + ": " + p + ".");
             if (save == null || load == null)
             {
                 log.LogWarning(key + ": the save block NOT fitted (the game's SaveLoadManager.SaveObjects or LoadObjects not found) - entries " + First + " to " + Last + " are not kept in the save.");
